When the widget chooser is initialized and the first widget cannot be built from its saved settings, the same type is immediately built again without them. The user can end up with a default widget in place of a configured one, and a lasting failure is handled twice.

Initialization should try once, with the given settings, and leave the error view in place if that fails. Selecting that type again should retry with those settings, not with defaults. Initializing the same chooser again should show a widget made from the new settings and data context, and release the earlier widgets.

Initialize first calls InitializeSelectedWidget with the type and its settings, and then assigns SelectedWidgetTypeOid. The comment there explains the plan: the assignment should find the widget in the cache, so no second one is built. That plan holds only when the first build succeeds, because a widget reaches widgetViewModelCache only after CreateWidget has returned.

When the factory throws, nothing is cached, so the assignment is an ordinary cache miss. The setter then looks the type up by Oid and calls InitializeSelectedWidget with null settings. A failure caused by the settings is therefore followed at once by an attempt that cannot see them, and that attempt may well succeed. The class's own description says a type whose creation fails shows an error message view model, so a default widget appearing there contradicts the stated behaviour.

Take a type I will call Density, with saved settings that make the factory throw a UserFriendlyException, while null settings work. Under the present lines the first attempt fails, the assignment builds Density again with null, and SelectedWidget ends up as a default Density widget. Under the new lines there is one attempt, with the saved settings, and SelectedWidget stays on the error view model. If both attempts would fail, the present code runs its failure handling twice for one call to Initialize, and the new code runs it once.

This matters beyond the screen. JobGridsterItemService passes a settings model into Initialize and elsewhere reads settings back from SelectedWidget through GetSettings. If the widget it reads is the silent default, the defaults are probably what gets stored over the user's configuration. What that service does when the selected widget is an error view still has to be checked, but an error the user can see is a better starting point than a widget that looks healthy and has forgotten everything.

The smallest fix would be to stop the setter from rebuilding during Initialize, for instance with a flag. That removes the double attempt but leaves the second half of the problem: when the user moves to another type and comes back, the retry would again pass null. The settings are a plain parameter of Initialize today and are gone once it returns. So I keep the initial type and its settings in two fields, and let the setter choose them whenever the selected Oid is the initial one. With that in place Initialize needs no build call of its own, since assigning the Oid does the work exactly once.

I keep the WidgetType instance and not just its Oid, because Initialize builds from the instance it is handed today. Going through GetByOid for the initial type would make that first build depend on a lookup it does not currently need. Every other type still goes through GetByOid with null settings, so a type first reached by switching starts from the factory defaults as before.

A second call to Initialize needs attention too, because the new order would otherwise make it worse. Today, if Density is already cached, InitializeSelectedWidget creates another Density widget and then calls Add with a key that exists, which throws. The handling after that probably puts up an error view, and the following assignment finds the old widget in the cache, still built from the old settings and data context. If I only dropped the explicit build, the second call would quietly hit the cache and show that same old widget. Cached widgets of other types would also remain tied to the earlier data context.

So Initialize takes everything out of the cache before it selects. With settings A on the first call and B on the second, the present lines leave the widget made from A selected, and the new lines leave one made from B. The earlier widgets are disposed only after the new selection is in place. Disposing them first would be simpler, but SelectedWidget would then point at a disposed view model while the new one is being built, and a bound view could still be using it. This is why emptying the cache and disposing the widgets become two small helpers, and Dispose uses both.

Dispose also has to forget the remembered type and settings. Its comment says a later selection builds fresh widgets, and today such a widget always gets null settings. If the fields survived, the initial type would come back with old settings after disposal, which nobody asks for here. I do not clear them after a successful build, because the cached widget answers every later selection until Dispose or another Initialize, so the stored settings are simply not consulted.

One visible side effect is the order of notifications. Initialize currently sets SelectedWidget before SelectedWidgetTypeOid, whereas now the Oid changes first and the widget follows. That is already the order whenever the setter has to build a widget, so a listener that copes with switching should cope with this. A null widgetType still ends in a null reference when its Oid is read, though it no longer passes through InitializeSelectedWidget beforehand. The signature and the border values set after the selection stay as they are.

I leave one neighbouring oddity alone. The result of CreateWidget is cast with as, so a factory result of another type would be cached as null. That is a question about what the factory may return, not about lost settings, and changing it here would blur the purpose. The comment above Add does need correcting, since it names Initialize as a direct caller and that stops being true.

Tests should use a factory that throws when it receives particular settings and succeeds on null. After Initialize there should be exactly one creation call and an error view model in SelectedWidget. Selecting another type and then the first again should make a call carrying the original settings object, and if the factory now succeeds, that widget should be selected. A second Initialize with the same type should select a widget created with the new settings and context and dispose the first one once. A last case should select the initial type after Dispose and expect null settings.

@@ -1,10 +1,11 @@
 /*
  * Hosts one widget that the user switches among an authorized list of widget types, keyed by each
- * type's Oid. Initialize stores the data context and allowed list that every later widget creation
- * relies on, so it must run first. Changing SelectedWidgetTypeOid reuses a cached view model for
- * that type or asks the widget factory for a new one, which is then cached. A type that is not
- * allowed, or whose creation fails, shows an error message view model instead. Dispose releases
- * every cached widget.
+ * type's Oid. Initialize stores the data context, the allowed list and the settings of the initial
+ * type. Every later widget creation relies on them, so it must run first. Changing
+ * SelectedWidgetTypeOid reuses a cached view model for that type or asks the widget factory for a
+ * new one, which is then cached. A type that is not allowed, or whose creation fails, shows an error
+ * message view model instead. The initial type keeps its settings for the next attempt when its
+ * creation fails. Dispose, or another Initialize, releases every cached widget.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
     private readonly IColibriLoggerSingleton logger;
     private readonly WidgetCreationFactory widgetCreator;
     private IColibriDataContext colibriDataContext;
+    /// <summary>
+    /// The type passed to Initialize. Together with its settings it is kept until Dispose, so that
+    /// a failed build of this type can be tried again with the same settings.
+    /// </summary>
+    private WidgetType initialWidgetType;
+    private IWidgetSettingsModel initialWidgetSettings;
     private ImprovedObservableCollection<WidgetType> widgetChooserTypes;
     private Guid selectedWidgetTypeOid;
     private bool borderEnabled;
@@ -70,14 +77,24 @@
         this.widgetCreator = widgetCreator;
     }
 
+    /// <summary>
+    /// Starts the chooser on one widget type with the given settings. The widget is built once. If
+    /// that fails, the error message view model stays until a type is selected again. A repeated
+    /// call starts over and releases the widgets built by the earlier one.
+    /// </summary>
     public void Initialize(IEnumerable<WidgetType> authorizedWidgetTypes, WidgetType widgetType,
       IColibriDataContext newDataContext, IWidgetSettingsModel widgetSettings) {
+        // Widgets from an earlier call belong to its data context and settings, so none is reused.
+        var previousWidgets = this.TakeCachedWidgets();
         this.colibriDataContext = newDataContext;
         this.WidgetChooserTypes = new ImprovedObservableCollection<WidgetType>(authorizedWidgetTypes);
-        // The widget is built with the given settings before the Oid is set. Setting the Oid then
-        // finds the widget in the cache instead of building a second one without settings.
-        this.InitializeSelectedWidget(widgetType, widgetSettings);
+        // The cache is empty here, so setting the Oid builds the widget with these settings. This
+        // is the only attempt, so a failure is not covered up by a widget without settings.
+        this.initialWidgetType = widgetType;
+        this.initialWidgetSettings = widgetSettings;
         this.SelectedWidgetTypeOid = widgetType.Oid;
+        // Disposed only now, so that SelectedWidget does not point at a disposed widget meanwhile.
+        DisposeWidgets(previousWidgets);
         this.BorderEnabled = true;
         this.BorderColor = string.Empty;
         // Each call creates a new sequential Guid, so the Id is "id-" followed by that Guid.
@@ -102,8 +119,16 @@
                 return;
             }
 
-            // On a cache miss the widget is built with null settings, so a type first reached by
-            // switching starts from the factory defaults.
+            // On a cache miss the type passed to Initialize is built, or tried again after a
+            // failure, with the settings that came with it.
+            if (this.initialWidgetType != null && this.initialWidgetType.Oid == this.selectedWidgetTypeOid) {
+                this.InitializeSelectedWidget(this.initialWidgetType, this.initialWidgetSettings);
+
+                return;
+            }
+
+            // Any other type is built with null settings, so a type first reached by switching
+            // starts from the factory defaults.
             var widgetType = WidgetType.GetByOid(this.selectedWidgetTypeOid);
             this.InitializeSelectedWidget(widgetType, null);
         }
@@ -143,8 +168,8 @@
             }
 
             this.SelectedWidget = this.widgetCreator.CreateWidget(widgetType, widgetSettings, this.colibriDataContext) as RamphastosViewModel;
-            // The Oid must not already be in the cache. Callers reach this point only after a
-            // cache miss, or from Initialize.
+            // The Oid must not already be in the cache. Only the SelectedWidgetTypeOid setter
+            // leads here, and only after a cache miss.
             this.widgetViewModelCache.Add(widgetType.Oid, this.SelectedWidget);
         }
         catch (UserFriendlyException exception) {
@@ -162,12 +187,27 @@
     }
 
     public void Dispose() {
-        // Only cached widgets that implement IDisposable are disposed. The cache is then emptied,
-        // so a later selection builds fresh widgets.
-        foreach (var wwidgetViewModel in this.widgetViewModelCache.Values.OfType<IDisposable>()) {
-            wwidgetViewModel.Dispose();
-        }
-
+        // The initial settings are dropped together with the widgets, so a later selection builds
+        // a fresh widget from the factory defaults, whatever its type.
+        this.initialWidgetType = null;
+        this.initialWidgetSettings = null;
+        DisposeWidgets(this.TakeCachedWidgets());
+    }
+
+    /// <summary>
+    /// Empties the cache and returns the widgets it held. The caller has to dispose them.
+    /// </summary>
+    private IList<RamphastosViewModel> TakeCachedWidgets() {
+        var widgets = this.widgetViewModelCache.Values.ToList();
         this.widgetViewModelCache.Clear();
+
+        return widgets;
+    }
+
+    private static void DisposeWidgets(IEnumerable<RamphastosViewModel> widgets) {
+        // Only widgets that implement IDisposable are disposed.
+        foreach (var disposableWidget in widgets.OfType<IDisposable>()) {
+            disposableWidget.Dispose();
+        }
     }
 }
